The activity that adds a machine to a machine catalog takes exactly one machine per run. Someone filling a catalog has to build a loop around it, and a list in Machine SID goes to the broker as one impossible name.

Let Machine SID hold several machines, separated by semicolons or line breaks, ignoring surrounding spaces, blank entries and repeats. One machine failing must not stop the rest. Workflows need two semicolon-separated outputs, Added Machines and Failed Machines, and the error must say which machines failed and why. Update the designer descriptions. A single machine must keep its present script and error text.

The activity does one thing per execution. It reads CatalogName and MachineSID, glues a catalog lookup and a New-BrokerMachine call into one script, and passes that to dvc.RunScript. The whole MachineSID value lands between one pair of single quotes, so whatever the workflow author supplies is treated as one machine name. There is no notion of a list, and nothing comes back to say what was added.

That is awkward for the job the activity exists for, because catalogs are rarely filled with one machine. The author has to wrap the activity in a loop, and each pass then goes through CheckPersistanceConnection and CloseConnection again. The loop also has to do its own bookkeeping if it wants to know which machines are in the catalog at the end.

Take a catalog named Office and a MachineSID of S-1-5-21-1-2-3-1001;S-1-5-21-1-2-3-1002. Today the second command reads New-BrokerMachine -MachineName 'S-1-5-21-1-2-3-1001;S-1-5-21-1-2-3-1002', followed by the catalog Uid and the admin address. No machine has that name, so the broker will presumably refuse it and neither machine is added. What I want is two scripts, one with -MachineName 'S-1-5-21-1-2-3-1001' and one with the 1002 value, both against Office.

I prefer to widen the existing argument over adding a second one for extra machines. Two inputs that both mean machines would leave open which one is required and how they combine. Neither a SID nor a domain machine name contains a semicolon or a line break, so splitting there cannot break a value that works now. I leave the comma out on purpose: it turns up in directory-style names, and I gain little by claiming it.

The next choice is between one long script and one script per machine. One script with many New-BrokerMachine commands means a single trip, but a failure then arrives as one exception for the whole batch, and I cannot tell which machines went in before it. RunScript's result is ignored today, and I would rather not guess at its shape. Running one script per machine ties each exception to one entry, which is exactly what the two outputs need.

The price is that the catalog lookup is repeated for every machine. I accept that. The present comment stresses that lookup and creation travel in one script so that $CatalogUid is set before it is read. Sharing the variable between runs would depend on session state surviving from one RunScript call to the next, which I have not established. The server address does not vary per machine, so I decrypt it once and pass the result to the function that builds the script.

The loop catches the exception of each run, notes it and carries on. When it finishes, any noted error becomes one exception, thrown from the same try block, so it still reaches the catch that follows the close call. According to the header, failures are tracked and StopOnError decides whether they are rethrown or absorbed, and I want that decision to stay where it is. If the second machine in my example fails with the message Already exists, the text I throw is "1 of 2 machines could not be added. S-1-5-21-1-2-3-1002: Already exists".

For a single machine the text must not change, since a workflow may well match on it. When the list has one entry I therefore throw the bare message from RunScript, with neither a machine name nor a count in front. The handler below then receives the same message text it receives today. The script for a single entry is also character for character the present one, apart from spaces or line breaks around the value, which are now trimmed away.

Blank input needs some care. If MachineSID holds only spaces or separators, splitting yields nothing, and an empty loop would finish without doing anything and look like success. Today such a value is sent on and it is left to PowerShell to reject it. I keep that by putting the original value back as the only entry when no real one is found. A null stays a null, which the escaping function is already relied on to accept for this argument.

Repeats are dropped without regard to case, because the same machine listed twice would probably be created the first time and refused the second, giving a failure that means nothing. An input of A; B;;a therefore becomes A and B in the order written. The first spelling is kept, and that spelling is what appears in the outputs.

The outputs are strings joined with the same semicolon the input is split at. Failed Machines can then be bound straight back to Machine SID for a second attempt, with no conversion in the workflow. I set it to the complete list before the connection is even checked. If CheckPersistanceConnection throws and StopOnError lets the activity complete, the output rightly names every machine instead of staying unset. Added Machines is only set once the loop has run. When StopOnError makes the activity fault, the workflow runtime does not hand output values on, so the names in the error message matter in that case. If Enabled is not Yes, neither output is set.

Closing the connection keeps its present rule: it happens only after complete success. A partly failed list throws before CloseConnection, just as a failed single run skips it now. I considered closing after a partial success, but that would make the fate of the connection depend on how many machines failed, and it is a separate question from accepting a list.

Two assumptions about RunScript still have to be checked. It must be callable repeatedly on the same object before the close, which is probably so, given that the connection is meant to persist. It must also signal a broker error by throwing, which the present comment about an exception jumping to the catch takes for granted. If it swallowed some errors, those machines would be listed as added, in the same way that the activity completes quietly for them today.

Tests should pin the script for a single machine, the splitting of A; B;;a, and a blank value that still produces one run. The case that matters most is three machines with the middle one failing: three runs, the first and third in Added Machines, the second in Failed Machines, no close, and a message that starts with 1 of 3. A single failing machine should show the unadorned message, and a connection check that throws should leave the complete list in Failed Machines.

@@ -1,9 +1,10 @@
 /*
- * Adds an existing machine to a named Citrix machine catalog. It builds a two-command PowerShell
- * script and runs it over the connection passed in from an earlier connect activity. The script
- * looks up the catalog first and passes its Uid to the command that creates the machine. Both
- * commands target the server address decrypted from the connection. Failures are tracked, and the
- * base class StopOnError setting decides whether they are rethrown or absorbed.
+ * Adds one or more existing machines to a named Citrix machine catalog. For each machine it builds
+ * a two-command PowerShell script and runs it over the connection passed in from an earlier connect
+ * activity. The script looks up the catalog first and passes its Uid to the command that creates
+ * the machine. Both commands target the server address decrypted from the connection. A failing
+ * machine does not hold back the others. Failures are tracked, and the base class StopOnError
+ * setting decides whether they are rethrown or absorbed.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers.DesktopVirtualization;
@@ -14,6 +15,7 @@
 using RALVIDOR.Helpers.Cryptography;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Management.Automation;
@@ -23,7 +25,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_add_16x16.png")]
     [DisplayName("Add Machine to Machine Catalog")]
-    [CustomDescriptionAttribute("Adds an existing XenApp machine to a Machine Catalog")]
+    [CustomDescriptionAttribute("Adds one or more existing XenApp machines to a Machine Catalog")]
     [ActivityTreePath("Flowster Solutions/Desktop virtualization/Citrix XenApp 5.x")]
     [ShowInToolbox(false)]
     [Designer(typeof(AddMachineToMachineCatalogDesigner))]
@@ -47,7 +49,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Machine SID")]
-        [Description("SID of an existing XenApp Server (use GetEntrySID as an input)")]
+        [Description("SID of an existing XenApp Server (use GetEntrySID as an input). Separate several machines with semicolons or line breaks")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> MachineSID { get; set; }
@@ -60,6 +62,16 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CatalogName { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Added Machines")]
+        [Description("Machines that were added to the catalog, separated by semicolons")]
+        public OutArgument<string> AddedMachines { get; set; }
+
+        [Category("Output")]
+        [DisplayName("Failed Machines")]
+        [Description("Machines that could not be added, separated by semicolons (can be used as Machine SID again)")]
+        public OutArgument<string> FailedMachines { get; set; }
 
         /// <summary>
         /// Writes data as a custom tracking record named "*", stored under an empty key, so it
@@ -90,6 +102,40 @@
             return escaped.ToString();
         }
 
+        // Also one of the separators of MachineSID, so FailedMachines can be bound to it again.
+        private const string ListSeparator = ";";
+
+        /// <summary>
+        /// Splits the MachineSID value at semicolons and line breaks, without surrounding spaces,
+        /// blank entries and repeats. For example, "A; B;;a" becomes A and B. A value without any
+        /// entry is kept as it is, so that PowerShell still gets to reject it.
+        /// </summary>
+        private static List<string> SplitMachines(string value)
+        {
+            var machines = (value ?? "")
+                .Split(new[] { ListSeparator, "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (machines.Count == 0)
+            {
+                machines.Add(value);
+            }
+            return machines;
+        }
+
+        /// <summary>
+        /// Builds the script for one machine. $CatalogUid holds the catalog found by name, and both
+        /// commands go out together, so the lookup is done before New-BrokerMachine reads it.
+        /// </summary>
+        private static string BuildAddScript(string catalogName, string machine, string adminAddress)
+        {
+            string script = "$CatalogUid = Get-BrokerCatalog -Name '" + EscapeScriptValue(catalogName) + "' -AdminAddress '" + adminAddress + "'; ";
+            script += "New-BrokerMachine -MachineName '" + EscapeScriptValue(machine) + "' -CatalogUid $CatalogUid.Uid -AdminAddress '" + adminAddress + "';";
+            return script;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Nothing runs and no error is tracked unless the base class Enabled setting is Yes.
@@ -97,22 +143,44 @@
             {
                 try
                 {
+                    // Every machine counts as failed until its script has run, so the output is
+                    // right even when the connection cannot be used.
+                    var machines = SplitMachines(MachineSID.Get(context));
+                    FailedMachines.Set(context, string.Join(ListSeparator, machines));
+
                     // The bound connection object is turned into the object that runs scripts, and
                     // later it is handed back to CloseConnection together with the same input.
                     var dvc = HelperXenapp.CheckPersistanceConnection(connection.Get(context));
                     try
                     {
-                        // $CatalogUid holds the catalog found by name. The catalog name is escaped
-                        // because it sits between single quotes, and the admin address is the
-                        // server decrypted from dvc.Server.
-                        string script ="$CatalogUid = Get-BrokerCatalog -Name '"+EscapeScriptValue(CatalogName.Get(context))+ "' -AdminAddress '"+Decrypt.TripleDES(dvc.Server, Globals.GetString(Globals.lsb))+"'; ";
-                        // The machine named by MachineSID is created in the catalog through
-                        // $CatalogUid.Uid. Both commands go out in one script, so the lookup is
-                        // done before New-BrokerMachine reads it.
-                        script += "New-BrokerMachine -MachineName '"+EscapeScriptValue(MachineSID.Get(context))+ "' -CatalogUid $CatalogUid.Uid -AdminAddress '"+ Decrypt.TripleDES(dvc.Server, Globals.GetString(Globals.lsb)) +"';";
+                        // The catalog and the admin address are the same for every machine.
+                        string catalogName = CatalogName.Get(context);
+                        string adminAddress = Decrypt.TripleDES(dvc.Server, Globals.GetString(Globals.lsb));
+                        var added = new List<string>();
+                        var errors = new List<string>();
                         
-                        dvc.RunScript(script, false);
-                        // The connection is closed only after a successful run, because an
+                        foreach (string machine in machines)
+                        {
+                            try
+                            {
+                                dvc.RunScript(BuildAddScript(catalogName, machine, adminAddress), false);
+                                added.Add(machine);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The remaining machines still get their turn. The name is only
+                                // needed when there is more than one machine to tell apart.
+                                errors.Add(machines.Count == 1 ? ex.Message : machine + ": " + ex.Message);
+                            }
+                        }
+                        AddedMachines.Set(context, string.Join(ListSeparator, added));
+                        FailedMachines.Set(context, string.Join(ListSeparator, machines.Except(added)));
+                        if (errors.Count > 0)
+                        {
+                            string summary = errors.Count + " of " + machines.Count + " machines could not be added. " + string.Join("; ", errors);
+                            throw new System.Exception(machines.Count == 1 ? errors[0] : summary);
+                        }
+                        // The connection is closed only when every machine was added, because an
                         // exception jumps straight to the catch below.
                         HelperXenapp.CloseConnection(connection.Get(context), dvc);
                     }
